The console logger in the example does not keep its own promise. Its comments say it writes only Information and above and drops Debug entries, where raw SQL and command logs go. But the filter only answers the IsEnabled question; anything that calls Log directly still gets printed, Debug included. It also treats LogLevel.None as enabled. And when an entry carries an exception, only the message is written, so failures show no cause. The logger should apply its level filter to every entry, never treat None as writable, and print the exception that comes with an entry.

ConsoleLogger answers IsEnabled with logLevel >= LogLevel.Information. Log, though, is an unconditional expression body: it formats the state and writes "{logLevel}: {message}" whatever level it is handed. The filter therefore works only for callers that ask IsEnabled first. The ILogger contract does not promise that they will. The extension methods in Microsoft.Extensions.Logging, such as LogDebug, LogInformation and LogError, go straight to logger.Log without asking IsEnabled. A logger is expected to check its own level inside Log.

BaseEntityContext probably logs through those extension methods. That would be the usual way for a library to write its raw SQL and command messages. If it does, every Debug entry reaches this Log and is printed. That contradicts the comment above IsEnabled, which says those entries are dropped here, and the class summary, which says only Information and above is written.

The comparison has a second gap. LogLevel.None is the highest value in the enum, above Critical, so logLevel >= LogLevel.Information is true for it. None is not a severity. It means "write nothing", and a logger should report it as disabled. Today IsEnabled(LogLevel.None) returns true, and a direct Log call at None would print "None: ...".

The third problem is the exception parameter. The line writes only formatter(state, exception). The formatter the extension methods supply builds the message from the template and ignores the exception. So a call like LogError(ex, "Saving failed") prints "Error: Saving failed" and the exception itself is lost. For a logger whose summary says it writes what the library logs, that throws away the most useful part of an error entry.

Here are two example inputs. A Debug call such as LogDebug("Executing {Sql}", sql) prints "Debug: Executing UPDATE ..." under the present lines. Under the new lines it prints nothing, because Log returns early when IsEnabled(LogLevel.Debug) is false. An Error entry carrying an InvalidOperationException prints one line today. Under the new lines it prints "Error: Saving failed" followed by the exception's ToString, which has its type, message and stack trace. Information and Warning entries without an exception print exactly the same single line as before.

I considered relying on callers to check IsEnabled, or keeping the check only in IsEnabled. Neither fixes direct calls, and this class is the only place that knows its threshold. So Log calls IsEnabled itself and returns when it is false. That keeps one definition of the threshold rather than repeating the comparison. IsEnabled gains a condition that excludes None, and its comment says why. I write the exception on a second line after the message, because putting a multi-line stack trace inside the interpolated string would bury the level prefix. I also considered filtering out Trace separately, but Trace is the lowest level and is already below Information.

Log becomes a block body in place of its expression body, because it now holds a guard and a conditional second write. It gets a short summary explaining why the level is checked there too. The class summary says that exceptions are written with their entry, and the IsEnabled comment names None alongside Debug, so no comment claims something the code no longer does. Nothing else in the file changes. ExampleContext still builds the logger through its parameterless constructor, and the ILogger<BaseEntityContext> signature stays the same, so the library receives the same type as before.

A test should pin down four things. IsEnabled is false for Trace, Debug and None, and true for Information through Critical. A Log call at Debug writes nothing to a redirected Console.Out. A Log call at Warning with no exception writes exactly one line in the existing format. A Log call at Error with an exception writes the message line and then a line starting with the exception's type name.

@@ -79,15 +79,30 @@
 
 public class ExampleLibrary(ExampleContext context) : RepositoryLibrary<ExampleContext, IBaseDbContext, IRepository>(context);
 
-/// <summary>Writes what the library logs at Information and above to the console.</summary>
+/// <summary>
+/// Writes what the library logs at Information and above to the console, together with any
+/// exception that comes with an entry.
+/// </summary>
 public class ConsoleLogger : ILogger<BaseEntityContext>
 {
     public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
     /// <summary>
-    /// Debug entries, where raw SQL and command logs go, are dropped here.
+    /// Debug entries, where raw SQL and command logs go, are dropped here, and so is None, which
+    /// ranks above Critical but marks an entry that must never be written.
     /// </summary>
-    public bool IsEnabled(LogLevel logLevel) => logLevel >= LogLevel.Information;
+    public bool IsEnabled(LogLevel logLevel) => logLevel >= LogLevel.Information && logLevel != LogLevel.None;
 
-    public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter) =>
+    /// <summary>
+    /// The level is checked here as well, because the logging extension methods call Log without
+    /// asking IsEnabled first.
+    /// </summary>
+    public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+    {
+        if (!IsEnabled(logLevel))
+            return;
         Console.WriteLine($"{logLevel}: {formatter(state, exception)}");
+        // The message formatter leaves the exception out, so it is written on its own.
+        if (exception != null)
+            Console.WriteLine(exception);
+    }
 }
